The search results footer takes its text and its one- or two-column padding only at the moment it is created. When the results switch column layout, the footer message changes, or the screen width changes, a footer already on screen keeps its old text, padding and width, and the only remedy is to build a new one. We want an existing footer to accept a new text and column layout, and to fit the current screen width when it does. Footers created with only an empty container should ignore such a request. Newly created footers must look exactly as they do today.

The footer holder does all its work while it is being constructed. It reads the screen width, works out a width and a padding from it, chooses between the one-column and two-column padding, and finally assigns footerText to the text view. Both the container and the text view are locals, so once construction ends the holder has no direct handle on either of them. A holder in a RecyclerView is normally created once and bound many times, and this one has nothing to bind with.

The cost shows up whenever something changes. Take a screen 1080 px wide at density 3, where 10 dips come to 30 px. A footer created for two columns gets a width of 1020 and padding of 0, 120, 0, 90. If the results then move to one column, the padding ought to be -196, 120, 196, 60, because 21% of 1080 truncates to 226 and the 30 px base is taken off. Under the present lines the footer stays at 0, 120, 0, 90 for as long as that holder lives, and its text stays whatever it was first given.

I want one public method that takes the column layout and the text together, because the two are already supplied together when the footer is built. I call it UpdateFooter. Separate setters for text and layout would also work, but they would allow a half-updated footer and would make the holder remember the last layout. Passing both keeps the holder free of that extra state; all it has to keep is the container and the text view, in two readonly fields.

The padding rules should exist only once. If I wrote them again in the new method, the constructor and the update could drift apart the next time someone adjusts the 21% or the bottom padding. So the width and padding calculation moves into a private ApplyColumnLayout, which both the constructor and UpdateFooter call. The arithmetic does not change: the same 10 dip base, the same truncation to int, the same multiples of four, two and three. A new footer on the example screen therefore still ends up 1020 px wide with the padding given above.

Width belongs in that method as well as padding. The one-column padding is a share of the screen width, so recomputing it from a new width while the container keeps its old one would produce a footer that fits neither. If the same view survives a change to a 1920 px width, a one-column update gives a width of 1860 and padding of -373, 120, 373, 60, since 21% of 1920 truncates to 403. Whether the activity survives rotation at all is something I would still have to check, but reading the current metrics is correct either way.

Setting the width on a footer that already exists needs some care. The container is created with RelativeLayout.LayoutParams, yet its parent is a CardView, which is a FrameLayout. When a child is added with parameters of a foreign type, Android converts them to the parent's own type. Assigning a fresh RelativeLayout.LayoutParams later would bypass that conversion and would probably fail with a cast error at the next measure. So I fetch whatever parameters the container has now, change only their width, and assign the same object back, which also requests a layout pass. The zero margins and the wrap-content height are left alone.

The order inside the constructor matters because of this. ApplyColumnLayout reads the container's parameters, so they must already be assigned, and the container field must be set before the call. The parameters start out as match-parent in width, but that value is replaced straight away, before anything is measured. The readonly fields are assigned in the constructor body, which C# allows, and calling a private instance method after the container field is set is safe here.

Some holders have no text view: the ones created with only an empty container, and any that the Java runtime wraps. For them both fields remain null. The adapter creates footers both with just the card and with further arguments, so a bind step could easily reach the empty kind. I make the update return quietly in that case, since an empty footer has nothing to show and throwing would force the adapter to track which kind it holds. A null text on a real footer keeps its present meaning, because it goes through the same Text assignment and leaves the text view empty.

Nothing that exists today changes for callers. Construction runs the same steps with the same values, and the adapter still has to call the new method for any refresh to happen, which is a separate step. The file's opening comment describes the footer's padding as depending on the column layout, so I extend it to say that text and layout can change later.

A test needs real Android views and a registered pixel converter, so it probably has to be an instrumented one. It should build a two-column footer, update it to one column with a different text, and check all four paddings, the width and the text. It should also update back to two columns to confirm that no one-column side padding lingers, run an update after the container is attached to the card and force a measure to cover the parameter type, and call the method on an empty footer to confirm that nothing happens.

@@ -1,7 +1,7 @@
 /*
  * Builds the search results footer entirely in code, as a card view holding a relative layout. One
  * constructor adds only an empty container. The other adds a white, padded container holding the
- * footer text, with padding that depends on the column layout.
+ * footer text, with padding that depends on the column layout. UpdateFooter can change both later.
  */
 using System;
 using Android.Content;
@@ -36,6 +36,11 @@
         /// </summary>
         private readonly IPixelDipConverterProvider _pixelDipConverter = AlmeTix.Shared.Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
         /// <summary>
+        /// The footer's container and text view. Both stay null in a holder without footer text.
+        /// </summary>
+        private readonly RelativeLayout _footerContainer;
+        private readonly TextViewWithCustomFont _footerTextView;
+        /// <summary>
         /// Adds an empty container that fills the card.
         /// </summary>
         public SearchResultsFooterViewHolder(CardView itemView) : base(itemView)
@@ -57,31 +62,16 @@
             if ((int)Build.VERSION.SdkInt >= 21)
                 itemView.ClipToOutline = false;
 
-            // 10 dips in pixels. The footer is the screen width minus that amount on each side: on
-            // a 1080 px screen at density 3, padding is 30 and the width is 1020.
-            int horizontalPadding = _pixelDipConverter.GetPixelFromDips(10);
-            int footerWidth = itemView.Context.Resources.DisplayMetrics.WidthPixels - (horizontalPadding * 2);
             RelativeLayout relativeLayout = new RelativeLayout(itemView.Context);
             relativeLayout.Id = Rand.Next();
             relativeLayout.Tag = "SearchResultsFooterContainer";
             relativeLayout.SetBackgroundColor(Color.White);
-            ViewGroup.MarginLayoutParams relativeLayoutParams = new RelativeLayout.LayoutParams(footerWidth, RelativeLayout.LayoutParams.WrapContent);
+            // ApplyColumnLayout replaces this width with the footer's own.
+            ViewGroup.MarginLayoutParams relativeLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
             relativeLayoutParams.SetMargins(0, 0, 0, 0);
             relativeLayout.LayoutParameters = relativeLayoutParams;
-            if (ColumnLayout == SearchResultsColumnLayout.OneColumn)
-            {
-                // One-column layout uses 21% of the screen width, truncated: 1080 px gives 226.
-                // The padding is then left -196, top 120, right 196 and bottom 60, which moves the
-                // text left.
-                int paddingSize = (int)(itemView.Context.Resources.DisplayMetrics.WidthPixels * 0.21);
-                relativeLayout.SetPadding(-paddingSize + horizontalPadding, horizontalPadding * 4, paddingSize - horizontalPadding, (horizontalPadding * 2));
-            }
-            else
-            {
-                // Two-column layout has no side padding, and a bottom padding of three times the
-                // base padding.
-                relativeLayout.SetPadding(0, horizontalPadding * 4, 0, (horizontalPadding * 3));
-            }
+            _footerContainer = relativeLayout;
+            ApplyColumnLayout(ColumnLayout);
 
             TextViewWithCustomFont textView = new TextViewWithCustomFont(itemView.Context);
             textView.Id = Rand.Next();
@@ -92,10 +82,51 @@
             textView.SetCustomFont("Fonts/AzoSans-Light.otf");
             textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
             textView.Text = footerText;
+            _footerTextView = textView;
 
             relativeLayout.AddView(textView);
 
             itemView.AddView(relativeLayout);
         }
+        /// <summary>
+        /// Changes the column layout and text of an existing footer. A holder without footer text
+        /// is left as it is.
+        /// </summary>
+        public void UpdateFooter(SearchResultsColumnLayout columnLayout, string footerText)
+        {
+            if (_footerContainer == null || _footerTextView == null)
+                return;
+            ApplyColumnLayout(columnLayout);
+            _footerTextView.Text = footerText;
+        }
+        /// <summary>
+        /// Sets the container's width and padding from the current screen width.
+        /// </summary>
+        private void ApplyColumnLayout(SearchResultsColumnLayout columnLayout)
+        {
+            // 10 dips in pixels. The footer is the screen width minus that amount on each side: on
+            // a 1080 px screen at density 3, padding is 30 and the width is 1020.
+            int horizontalPadding = _pixelDipConverter.GetPixelFromDips(10);
+            int screenWidth = _footerContainer.Context.Resources.DisplayMetrics.WidthPixels;
+            // The card converts the parameters to its own type when the container is added, so the
+            // current ones are changed, not replaced.
+            ViewGroup.LayoutParams layoutParams = _footerContainer.LayoutParameters;
+            layoutParams.Width = screenWidth - (horizontalPadding * 2);
+            _footerContainer.LayoutParameters = layoutParams;
+            if (columnLayout == SearchResultsColumnLayout.OneColumn)
+            {
+                // One-column layout uses 21% of the screen width, truncated: 1080 px gives 226.
+                // The padding is then left -196, top 120, right 196 and bottom 60, which moves the
+                // text left.
+                int paddingSize = (int)(screenWidth * 0.21);
+                _footerContainer.SetPadding(-paddingSize + horizontalPadding, horizontalPadding * 4, paddingSize - horizontalPadding, (horizontalPadding * 2));
+            }
+            else
+            {
+                // Two-column layout has no side padding, and a bottom padding of three times the
+                // base padding.
+                _footerContainer.SetPadding(0, horizontalPadding * 4, 0, (horizontalPadding * 3));
+            }
+        }
     }
 }
